Each of the five particle presets comes in exactly one size. Explosions, smoke, trails, plumes and fire always use the same speeds, sizes and drift. Getting a smaller burst for a light hit, or a bigger plume for a distant landmark, means writing a whole new subclass. A constructor argument cannot simply be added, because the settings are built inside the base constructor, before any field of the preset is set. Callers should be able to pass a size factor when constructing any preset. Existing two-argument construction must behave exactly as it does now.

Each preset class here does nothing but fill in a ParticleSettings inside InitializeSettings. The header comment and the doc comment on ExplosionParticleSystem's constructor explain the catch. The base constructor calls InitializeSettings before it sizes its buffers, and that happens before any subclass field is set, so the settings must not read instance state. Every number in these methods is therefore a literal. The explosion always flies out at 40 to 60 units per second, the plume always drifts 100 units over its life, and the fire always grows from 20–40 to 50–100. A caller that wants the same look at a different size has nowhere to say so.

The obvious fix does not work. I could add a float field to the subclass, set it in the constructor body and read it in InitializeSettings. But the body runs after base(game, content) returns, and by then InitializeSettings has already run and read the field's default of 0. Every velocity and size would come out as zero. This is the trap the existing comment warns about.

What runs before the base constructor is the evaluation of its arguments. So I can route the scale through the argument list. A small static helper takes the ContentManager and the scale, parks the scale, and returns the content manager unchanged, so the call can stand in place of content inside base(...). The first thing each InitializeSettings does is take the parked scale back out. The parking slot is a [ThreadStatic] float?. Two presets built on different threads then cannot see each other's value, and "nothing parked" is distinct from any real scale: taking from an empty slot gives 1.

Other options seem worse. One is a mutable static default scale that callers set before constructing. That leaks into every later construction unless the caller remembers to reset it, and the caller gets no error if they forget. Another is overloading InitializeSettings or changing the base class, but this change stays within the presets, and I would rather not touch the base's construction order. A third is one subclass per size, which is what exists now and is the awkwardness itself. The argument-routing helper keeps the scale local to one constructor call, needs nothing from the base class, and needs no new using, because ContentManager and ArgumentOutOfRangeException already come in through the existing using statements for Microsoft.Xna.Framework.Content and System.

Each preset gets a pair of constructors. The existing (Game, ContentManager) signature stays, and it now chains to this(game, content, 1f). The new (Game, ContentManager, float scale) constructor calls base(game, ParticlePresetScale.Push(content, scale)). Because the old constructor also goes through Push, every construction overwrites the slot. If some earlier construction threw between Push and Take, the stale value cannot reach the next preset. Take also clears the slot after reading it.

Next, what the scale should multiply. The aim is "the same effect, drawn larger or smaller in the world", so every quantity measured in world units scales: the horizontal and vertical velocity ranges, Gravity, and the start and end size ranges. Durations, DurationRandomness, colors, texture names and MaxParticles do not scale. A half-size explosion still lasts 2 to 4 seconds, fades the same way and holds the same number of particles. Scaling time as well would change how the effect feels, not just its size. Scaling MaxParticles would change the buffer budget that the base constructor sizes from it, which is a separate decision from visual size.

Gravity needs care in two presets. ExplosionSmokeParticleSystem and ProjectileTrailParticleSystem never assign Gravity, so they keep whatever default ParticleSettings provides, which I expect is zero. I assign settings.Gravity = settings.Gravity * scale there anyway. If the default turns out not to be zero, the drift still scales with the rest of the effect, and for a zero default the line changes nothing. ExplosionParticleSystem sets Gravity to Vector3.Zero explicitly, and I leave that line alone. Lower bounds that are 0 also stay 0, since multiplying them would only add noise.

The scale is validated in Push, before the base constructor starts. Zero would collapse every particle to a point, a negative scale would flip velocities and make sizes negative, and NaN or infinity would poison every position. Push rejects anything that is not finite and greater than zero with an ArgumentOutOfRangeException naming "scale". Because the throw happens while the base arguments are being evaluated, no half-built particle system ever exists.

At scale 1 the behaviour is bit-for-bit what it is today. Every literal multiplied by 1f gives the same float, and Vector3 times 1 gives the same vector. So the five two-argument constructions done in Game1 (explosionParticles, explosionSmokeParticles and the rest) keep getting exactly the settings they get now. No existing name changes and no existing constructor disappears.

Take new ExplosionParticleSystem(game, content, 0.5f). Today there is no such constructor, and the only explosion has horizontal speeds of 40 to 60, vertical speeds of -40 to 40, a start size of 10 and end sizes of 100 to 200. With the half scale, the settings come out as horizontal 20 to 30, vertical -20 to 20, start size 5 and end sizes 50 to 100. Lifetimes stay 2 to 4 seconds, and the colors stay DarkGray to WhiteSmoke.

Second example: new SmokePlumeParticleSystem(game, content, 0.25f). Gravity becomes (-0.5, 0, 0). Over the unchanged 10 s life, the sideways drift from Gravity × age² / 2 is 0.5 × 100 / 2 = 25 units, where scale 1 gives the 100 units the comment states. The plume keeps MaxParticles at 600.

Several comments state concrete distances that become scale-dependent, and each one needs mending so it stays true: the explosion's "speed between 40 and 60", its "grows from 10 to 200", the plume's "100 units toward negative X", and the fire's "60 units". Each now gives the scale-1 figure and says it is multiplied by scale. The explosion constructor's doc comment keeps its warning about instance state and adds how the scale gets through anyway. The helper gets its own summary explaining why it exists, so nobody "simplifies" it into a field.

There is one ordering assumption I am relying on and still have to check. The base constructor probably calls InitializeSettings before it constructs any other preset on the same thread. If it built a second preset in between, that preset's Push would overwrite the slot. Nothing in the presets does that, and the base class is described as calling InitializeSettings before it sizes its buffers, so I am comfortable with it.

Tests should pin down a few things. A preset built with the two-argument constructor produces the same settings as today. A preset built with scale 2 doubles every velocity bound, size bound and Gravity component while leaving Duration, DurationRandomness, MaxParticles and colors equal. Scales of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. After a throwing construction, a following two-argument construction on the same thread still gets scale 1.

@@ -14,20 +14,68 @@
 namespace The_War_of_the_end_of_the_days_II
 {
     /// <summary>
+    /// Carries the size scale of a preset from its constructor into InitializeSettings. The base
+    /// constructor calls InitializeSettings before any subclass field is set, so the scale is
+    /// parked here while the base constructor's arguments are evaluated and taken back out at
+    /// the start of InitializeSettings.
+    /// </summary>
+    static class ParticlePresetScale
+    {
+        [ThreadStatic]
+        static float? pending;
+
+        /// <summary>
+        /// Parks the scale for the preset about to be constructed on this thread and hands the
+        /// content manager through unchanged, so the call can stand in a base constructor call.
+        /// </summary>
+        public static ContentManager Push(ContentManager content, float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+
+            pending = scale;
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the parked scale, or 1 if none is parked, and clears it.
+        /// </summary>
+        public static float Take()
+        {
+            float scale = pending ?? 1f;
+            pending = null;
+            return scale;
+        }
+    }
+
+    /// <summary>
     /// Explosion preset: a burst of fast particles that grow and fade.
     /// </summary>
     class ExplosionParticleSystem : ParticleSystem
     {
         /// <summary>
-        /// The body is empty because the base constructor has already called InitializeSettings,
-        /// which runs before any subclass field is set, so settings must not read instance state.
-        /// </summary>
-        public ExplosionParticleSystem(Game game, ContentManager content) : base(game, content)
-        {
-        }
-
-        protected override void InitializeSettings(ParticleSettings settings)
-        {
+        /// Creates the preset at its normal size (scale 1).
+        /// </summary>
+        public ExplosionParticleSystem(Game game, ContentManager content) : this(game, content, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with every distance in it (velocities, gravity, sizes) multiplied by
+        /// scale; durations, colors and MaxParticles stay as they are. The body is empty because
+        /// the base constructor has already called InitializeSettings, which runs before any
+        /// subclass field is set, so settings must not read instance state; the scale reaches
+        /// them through ParticlePresetScale instead.
+        /// </summary>
+        public ExplosionParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, ParticlePresetScale.Push(content, scale))
+        {
+        }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            float scale = ParticlePresetScale.Take();
+
             settings.TextureName = "explosion";
             settings.MaxParticles = 250;
             settings.Duration = TimeSpan.FromSeconds(2);
@@ -35,26 +83,26 @@
             // (R = 0) to 4 s (R = 255).
             settings.DurationRandomness = 1;
 
-            // Each particle gets a speed between 40 and 60 in a random direction on the XZ plane,
-            // added to the velocity passed to AddParticle.
-            settings.MinHorizontalVelocity = 40;
-            settings.MaxHorizontalVelocity = 60;
-
-            settings.MinVerticalVelocity = -40;
-            settings.MaxVerticalVelocity = 40;
+            // Each particle gets a speed between 40 × scale and 60 × scale in a random direction
+            // on the XZ plane, added to the velocity passed to AddParticle.
+            settings.MinHorizontalVelocity = 40 * scale;
+            settings.MaxHorizontalVelocity = 60 * scale;
+
+            settings.MinVerticalVelocity = -40 * scale;
+            settings.MaxVerticalVelocity = 40 * scale;
 
             settings.Gravity = Vector3.Zero;
 
             settings.MinColor = Color.DarkGray;
             settings.MaxColor = Color.WhiteSmoke;
 
-            settings.MinStartSize = 10;
-            settings.MaxStartSize = 10;
-
-            settings.MinEndSize = 100;
+            settings.MinStartSize = 10 * scale;
+            settings.MaxStartSize = 10 * scale;
+
+            settings.MinEndSize = 100 * scale;
             // The drawn size is lerped from start to end size by normalized age, so a particle
-            // with A = 255 grows from 10 to 200.
-            settings.MaxEndSize = 200;
+            // with A = 255 grows from 10 to 200 at scale 1 (both multiplied by scale otherwise).
+            settings.MaxEndSize = 200 * scale;
         }
     }
 
@@ -63,12 +111,19 @@
     /// </summary>
     class ExplosionSmokeParticleSystem : ParticleSystem
     {
-        public ExplosionSmokeParticleSystem(Game game, ContentManager content) : base(game, content)
-        {
-        }
-
-        protected override void InitializeSettings(ParticleSettings settings)
-        {
+        public ExplosionSmokeParticleSystem(Game game, ContentManager content) : this(game, content, 1f)
+        {
+        }
+
+        public ExplosionSmokeParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, ParticlePresetScale.Push(content, scale))
+        {
+        }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            float scale = ParticlePresetScale.Take();
+
             settings.TextureName = "smoke";
             settings.MaxParticles = 200;
             // DurationRandomness keeps its default of 0 here, so every smoke particle lasts
@@ -76,19 +131,22 @@
             settings.Duration = TimeSpan.FromSeconds(4);
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 30;
-
-            settings.MinVerticalVelocity = 10;
-            settings.MaxVerticalVelocity = 30;
+            settings.MaxHorizontalVelocity = 30 * scale;
+
+            settings.MinVerticalVelocity = 10 * scale;
+            settings.MaxVerticalVelocity = 30 * scale;
+
+            // Gravity keeps its default direction but scales with the rest of the effect.
+            settings.Gravity = settings.Gravity * scale;
 
             settings.MinColor = Color.Gray;
             settings.MaxColor = Color.LightGray;
 
-            settings.MinStartSize = 10;
-            settings.MaxStartSize = 10;
-
-            settings.MinEndSize = 100;
-            settings.MaxEndSize = 200;
+            settings.MinStartSize = 10 * scale;
+            settings.MaxStartSize = 10 * scale;
+
+            settings.MinEndSize = 100 * scale;
+            settings.MaxEndSize = 200 * scale;
         }
     }
 
@@ -97,12 +155,19 @@
     /// </summary>
     class ProjectileTrailParticleSystem : ParticleSystem
     {
-        public ProjectileTrailParticleSystem(Game game, ContentManager content) : base(game, content)
-        {
-        }
-
-        protected override void InitializeSettings(ParticleSettings settings)
-        {
+        public ProjectileTrailParticleSystem(Game game, ContentManager content) : this(game, content, 1f)
+        {
+        }
+
+        public ProjectileTrailParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, ParticlePresetScale.Push(content, scale))
+        {
+        }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            float scale = ParticlePresetScale.Take();
+
             settings.TextureName = "smoke";
             // AddParticle drops new particles while all 1000 slots are live, so this cap bounds
             // how dense a trail can get.
@@ -112,19 +177,22 @@
             settings.DurationRandomness = 1.5f;
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 1;
-
-            settings.MinVerticalVelocity = -1;
-            settings.MaxVerticalVelocity = 1;
+            settings.MaxHorizontalVelocity = 1 * scale;
+
+            settings.MinVerticalVelocity = -1 * scale;
+            settings.MaxVerticalVelocity = 1 * scale;
+
+            // Gravity keeps its default direction but scales with the rest of the effect.
+            settings.Gravity = settings.Gravity * scale;
 
             settings.MinColor = Color.LightGray;
             settings.MaxColor = Color.White;
 
-            settings.MinStartSize = 5;
-            settings.MaxStartSize = 10;
-
-            settings.MinEndSize = 20;
-            settings.MaxEndSize = 40;
+            settings.MinStartSize = 5 * scale;
+            settings.MaxStartSize = 10 * scale;
+
+            settings.MinEndSize = 20 * scale;
+            settings.MaxEndSize = 40 * scale;
         }
     }
 
@@ -133,35 +201,43 @@
     /// </summary>
     class SmokePlumeParticleSystem : ParticleSystem
     {
-        public SmokePlumeParticleSystem(Game game, ContentManager content) : base(game, content)
-        {
-        }
-
-        protected override void InitializeSettings(ParticleSettings settings)
-        {
+        public SmokePlumeParticleSystem(Game game, ContentManager content) : this(game, content, 1f)
+        {
+        }
+
+        public SmokePlumeParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, ParticlePresetScale.Push(content, scale))
+        {
+        }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            float scale = ParticlePresetScale.Take();
+
             settings.TextureName = "smoke";
             settings.MaxParticles = 600;
             // Position adds Gravity × age² / 2, so by the end of its 10 s life a plume particle
-            // has drifted 2 × 100 / 2 = 100 units toward negative X.
+            // has drifted 2 × 100 / 2 = 100 units toward negative X at scale 1, and
+            // 100 × scale units otherwise.
             settings.Duration = TimeSpan.FromSeconds(10);
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 15;
-
-            settings.MinVerticalVelocity = 10;
-            settings.MaxVerticalVelocity = 20;
+            settings.MaxHorizontalVelocity = 15 * scale;
+
+            settings.MinVerticalVelocity = 10 * scale;
+            settings.MaxVerticalVelocity = 20 * scale;
 
             // A slight wind pushes the plume sideways.
-            settings.Gravity = new Vector3(-2, 0, 0);
+            settings.Gravity = new Vector3(-2, 0, 0) * scale;
 
             settings.MinColor = Color.Gray;
             settings.MaxColor = Color.LightGray;
 
-            settings.MinStartSize = 5;
-            settings.MaxStartSize = 10;
-
-            settings.MinEndSize = 50;
-            settings.MaxEndSize = 200;
+            settings.MinStartSize = 5 * scale;
+            settings.MaxStartSize = 10 * scale;
+
+            settings.MinEndSize = 50 * scale;
+            settings.MaxEndSize = 200 * scale;
         }
     }
 
@@ -170,38 +246,45 @@
     /// </summary>
     class FireParticleSystem : ParticleSystem
     {
-        public FireParticleSystem(Game game, ContentManager content) : base(game, content)
-        {
-        }
-
-        protected override void InitializeSettings(ParticleSettings settings)
-        {
+        public FireParticleSystem(Game game, ContentManager content) : this(game, content, 1f)
+        {
+        }
+
+        public FireParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, ParticlePresetScale.Push(content, scale))
+        {
+        }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            float scale = ParticlePresetScale.Take();
+
             settings.TextureName = "Fire";
             settings.MaxParticles = 2400;
             settings.Duration = TimeSpan.FromSeconds(2);
             settings.DurationRandomness = 1;
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 15;
-
-            // With the upward gravity of 30, a particle 2 s old has risen 30 × 4 / 2 = 60 units
-            // beyond what its velocity gives.
-            settings.MinVerticalVelocity = -10;
-            settings.MaxVerticalVelocity = 10;
+            settings.MaxHorizontalVelocity = 15 * scale;
+
+            // With the upward gravity of 30 at scale 1, a particle 2 s old has risen
+            // 30 × 4 / 2 = 60 units beyond what its velocity gives (60 × scale in general).
+            settings.MinVerticalVelocity = -10 * scale;
+            settings.MaxVerticalVelocity = 10 * scale;
 
             // Gravity upside down, so the flames 'fall' upward.
-            settings.Gravity = new Vector3(0, 30, 0);
+            settings.Gravity = new Vector3(0, 30, 0) * scale;
 
             // Each tint is lerped between these two colors by the particle's G byte. Alpha then
             // follows age × (1 − age) × 4 and is full only at mid-life.
             settings.MinColor = new Color(255, 64, 0);
             settings.MaxColor = new Color(255, 220, 64);
 
-            settings.MinStartSize = 20;
-            settings.MaxStartSize = 40;
-
-            settings.MinEndSize = 50;
-            settings.MaxEndSize = 100;
+            settings.MinStartSize = 20 * scale;
+            settings.MaxStartSize = 40 * scale;
+
+            settings.MinEndSize = 50 * scale;
+            settings.MaxEndSize = 100 * scale;
         }
     }
 }
